Application_Error records and redirects every unhandled error except the one whose message is "File does not exist." Requests for pages that no longer exist therefore fill the exception log, and the client is sent to ErrorPage when it should get the proper status.

Let an administrator list HTTP client-error codes (4xx) in an optional appSettings entry, IgnoredErrorStatusCodes, separated by commas. Errors with a listed code should be left to ASP.NET, like missing static files today. Unusable entries should be reported in the file log and otherwise ignored. At shutdown the file log should state how many errors were ignored this way. Without the setting, nothing changes.

Application_Error has exactly one way to leave an error alone. It compares the message of Server.GetLastError() with "File does not exist.", ignoring case, and only that text is exempt from the log row and the redirect. Everything else that reaches the handler is treated as an application failure, whatever HTTP status the exception carries.

That test fits missing static files, as its comment says, but it does not fit the wider group of errors caused by the client's request. Take an HttpException with code 404 and the message "The file '/Old.aspx' does not exist." The text differs from the exempt one, so the condition is true, the exception list is built, a record is stored and the client is sent to ErrorPage. A crawler that follows an old link gets a redirect when it should get a 404, and the log gains a row that nobody can act on.

Adding more message texts to the condition would be the smallest step, but it is a poor one. Messages of this kind contain the requested path, so an equality test cannot cover them, and framework messages can also be localized. The status code is the stable property, and HttpException exposes it through GetHttpCode(). I want the new rule to rest on that number.

Which codes count as noise is a decision for each installation. One site may want every 404 recorded because it is hunting for broken links, while another wants none of them. So I make it an appSettings entry, IgnoredErrorStatusCodes, with a comma-separated list, and I leave it empty by default. With no entry the set is empty, the new check is false for every error, and the existing condition decides exactly as it does now.

I only accept codes from 400 to 499. An ordinary HttpException with no specific code reports 500, so accepting 500 would let one careless entry silence nearly every real failure in the application. The purpose here is to skip errors that the request caused, and limiting the range keeps the option to that purpose. An administrator who enters 500 finds a line in the file log saying that the entry was not used.

For a setting of "404, 410,500,abc", the entries are split at the commas and trimmed, and the resulting set holds 404 and 410. The entries "500" and "abc" each produce an info line and are dropped. Empty entries, such as the one after a trailing comma, are passed over silently because they carry no intent. A list written with semicolons, "404;410", is a single entry that does not parse, so it is reported and not half understood. I parse with NumberStyles.None and the invariant culture, so signs and separators are never accepted.

A bad entry must not stop the site from starting. Application_Start is the natural place to read the setting, and an exception there would turn a typing mistake into an outage. TryParse plus a log line avoids that. Reading once at startup is enough, because ASP.NET restarts the application when its configuration file changes. The parsed set has to be static, since Application_Start runs on one HttpApplication instance while other instances serve requests. After startup the set is only read, so it needs no lock.

In the handler I put the new check ahead of the existing condition and turn that condition into an else if. I prefer this to an early return, because control then still reaches the end of the method in the same way as for a missing static file. The existing condition itself stays as it is, including the null test. The new helper copes with a null error by itself, because the as cast gives null and the method then answers false.

With the setting at "404", the '/Old.aspx' exception from before takes the first branch. The counter goes up by one, no ExceptionVo is built and no redirect is sent. The error is deliberately not cleared, so ASP.NET continues with its own handling and should answer with the 404 status or with whatever customErrors prescribes. An InvalidOperationException under the same setting is not an HttpException, so it goes to the existing condition and is recorded as before.

I look only at the exception that Server.GetLastError() returns and do not search the inner exceptions for a matching code. A page may fail with a genuine server error that merely has a 404 somewhere in its chain, for instance from a failed call inside its own code, and that failure should still be recorded. An HttpException that page code throws may arrive wrapped in an HttpUnhandledException. As far as I know, GetHttpCode() on the wrapper takes the code from the inner exception, but that should be checked on the framework version in use.

Ignoring errors by configuration carries the risk that people forget the option is on. I therefore count the ignored errors and write the total at Application_End, if there were any. One line per ignored error would only move the noise from the table to the file log. Requests run in parallel, so the counter uses Interlocked.Increment. When 404 is listed, a missing static file that arrives as an HttpException with that code is counted too, because the status check comes first; its outcome for the client does not change. If the process is killed, Application_End does not run and the total is lost, which is acceptable for a figure that is only informative.

Two comments need attention. The summary of Application_Error says that it records every unhandled error, and it should now mention the two exceptions to that. The comment about static files still holds, but it should make clear that it describes the message test and not the status test. The new branch needs its own remark on why ClearError is not called there, since the omission could look like an oversight.

A test should pin down the parsing first: a null setting, an empty one, the mixed example above, and the bounds 399, 400, 499 and 500, of which only the middle two are accepted. For the handler, the useful cases are a 404 HttpException with and without the setting, a 500 one with "404" listed, an exception that is not an HttpException, and the "File does not exist." message with no setting at all. In the ignored case the test should also confirm that the error is still set afterwards, because the correct response depends on it.

@@ -4,7 +4,10 @@
 using GenUtil.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.SessionState;
 
 namespace RoutingWebApp
@@ -12,21 +15,40 @@
     public class Global : System.Web.HttpApplication
     {
         private static AppLogger logger = new AppLogger(typeof(Global));
+
+        // Optional appSettings entry: comma-separated 4xx codes, for example "404,410".
+        private const string IgnoredStatusCodesKey = "IgnoredErrorStatusCodes";
+
+        // Filled once in Application_Start and only read afterwards. It is static because requests
+        // are served by other HttpApplication instances than the one that runs Application_Start.
+        private static HashSet<int> ignoredStatusCodes = new HashSet<int>();
+
+        // Number of errors left to ASP.NET because of their status code.
+        private static int ignoredErrorCount;
+
         void Application_Start(object sender, EventArgs e)
         {
             // Code that runs on application startup
+            ignoredStatusCodes = ReadIgnoredStatusCodes(WebConfigurationManager.AppSettings[IgnoredStatusCodesKey]);
 
         }
 
         void Application_End(object sender, EventArgs e)
         {
             //  Code that runs on application shutdown
+            // Ignored errors leave no other trace, so their total is reported here.
+            if (ignoredErrorCount > 0)
+            {
+                logger.info("Errors ignored because of " + IgnoredStatusCodesKey + " since application start: " + ignoredErrorCount);
+            }
 
         }
 
         /// <summary>
         /// Records every unhandled error with its whole inner-exception chain and the session
         /// context, then sends the user to ErrorPage, which reads the record back by session id.
+        /// Errors for missing static files and errors whose HTTP status code is listed in the
+        /// IgnoredErrorStatusCodes setting are neither recorded nor redirected.
         /// </summary>
         protected void Application_Error(object sender, EventArgs e)
         {
@@ -36,9 +58,15 @@
             try
             {
                
-                // Errors for missing static files are skipped so they neither create log rows nor
-                // redirect.
-                if (Server.GetLastError() != null && !StringUtil.equalsIgnoreCase(Server.GetLastError().Message, "File does not exist."))
+                if (HasIgnoredStatusCode(Server.GetLastError()))
+                {
+                    // The error is not cleared on purpose: ASP.NET goes on to answer the request
+                    // with the status code of the error.
+                    Interlocked.Increment(ref ignoredErrorCount);
+                }
+                // Errors for missing static files are recognized by their message, whatever the
+                // setting says, and skipped so they neither create log rows nor redirect.
+                else if (Server.GetLastError() != null && !StringUtil.equalsIgnoreCase(Server.GetLastError().Message, "File does not exist."))
                 {
                     var exceptionList = new List<ExceptionVo>();
                     // Walks from the outer exception inward; the list order is what ErrorPage
@@ -108,6 +136,46 @@
             logger.info("Exiting Global.Application_Error().");
         }
 
+        /// <summary>
+        /// Parses the comma-separated list of status codes to ignore. Only 4xx codes are accepted,
+        /// so that the setting cannot hide server errors. Any other entry is reported in the file
+        /// log and dropped, because a typing mistake must not keep the application from starting.
+        /// </summary>
+        private static HashSet<int> ReadIgnoredStatusCodes(string setting)
+        {
+            var statusCodes = new HashSet<int>();
+            foreach (string entry in (setting ?? string.Empty).Split(','))
+            {
+                string text = entry.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                int statusCode;
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out statusCode)
+                    && statusCode >= 400 && statusCode <= 499)
+                {
+                    statusCodes.Add(statusCode);
+                }
+                else
+                {
+                    logger.info("Entry '" + text + "' in " + IgnoredStatusCodesKey + " is not a 4xx status code and is not used.");
+                }
+            }
+            return statusCodes;
+        }
+
+        /// <summary>
+        /// Tells whether the error itself carries a status code to ignore. Inner exceptions are not
+        /// searched, since a server error may well have a 4xx error as its cause.
+        /// </summary>
+        private static bool HasIgnoredStatusCode(Exception exception)
+        {
+            var httpException = exception as HttpException;
+            return httpException != null && ignoredStatusCodes.Contains(httpException.GetHttpCode());
+        }
+
         void Session_Start(object sender, EventArgs e)
         {
             // Code that runs when a new session is started
